The in-memory cache storage keeps every item it is given until someone removes it or clears the cache. In a long-running app that fetches many different keys, its memory use therefore only grows. We want to be able to create this storage with a maximum number of items. When a store goes over that maximum, the item that has gone longest without being read or stored should make room. A maximum below one should be refused. Storage created without a maximum must stay unlimited as today, and everything must remain safe under concurrent use.

StoreInCache adds the key or replaces its item, and nothing in that path ever looks at how much is already held. An item leaves only through RemoveFromCache or ClearCache, both of which need somebody to ask. With a steady flow of distinct keys the dictionary therefore grows for as long as the instance lives. That is a poor fit for a cache kept purely in memory, where losing an old item should only cost another fetch.

The limit has to be optional. UserAgentFactory creates this storage with no arguments, once on its own and once as the volatile half of a DispatchingCacheStorage, and I don't want either to start losing items because of a number I picked. So I add a constructor that takes the maximum, and leave the existing construction paths without one. The nullable field _MaximumItemCount stays null there, and both the tracking and the dropping depend on it having a value.

For choosing what to drop, least recently used suits a cache better than plain insertion order, since an item that is read constantly shouldn't vanish just because it arrived early. CacheItem might carry a time I could sort by, but I would have to check that, and a stored time would say nothing about reads anyway. A linked list of keys, oldest use first, is enough. Removing a key from it is a linear scan, but the list never stays longer than the maximum, so the cost is capped by a number the caller chose. A second dictionary from key to list node would avoid the scan at the price of one more structure to keep consistent, and I don't think that is worth it here.

The concurrent dictionary alone can't keep itself and the list in agreement, so stores, removals and clears change both under one lock. Without it, a removal could slip between a store's dictionary write and its list update, leaving a listed key with no item behind it. That ghost key would count towards the maximum and push out real items too early. Storage without a maximum also takes this lock on writes, which is a small cost for having a single write path; its reads skip the lock entirely.

Reads need some care. The lookup happens before the lock is taken, so another thread can remove the key in between. For that reason a read moves a key to the end only if the list still contains it, and never adds one. The caller still gets the item it found, and a missing key still yields null, because the lookup result is returned as before.

Take a maximum of 2, then store "a", store "b", read "a" and store "c". With the present lines there is no such maximum, and all three items are held afterwards. With the new lines the read puts "a" behind "b", the store of "c" makes the list three long, and "b" is dropped, leaving "a" and "c". The same sequence on storage created without arguments still ends with all three.

Storing an existing key again must not count twice. The key is taken out of the list before being appended, so with a maximum of 2 and "a" and "b" held, replacing "a" drops nothing and makes "b" the next candidate. Each store can lengthen the list by at most one, so dropping a single key is always enough. Since the constructor rejects anything below 1 with ArgumentOutOfRangeException, the key just stored is never the one dropped.

Tests should pin down the read-then-store sequence above, the replacement case, and that a removed or cleared key frees its place, so that later stores don't drop anything prematurely. I would also check that 0 is rejected, that 1 keeps only the latest item, and that storage without a maximum still holds everything. A test with parallel stores and reads, asserting afterwards that the number of held items doesn't exceed the maximum, would cover the locking.

@@ -1,7 +1,8 @@
 /*
  * Keeps cache items in a string-keyed concurrent dictionary for the lifetime of the instance. Each
  * operation acts on the dictionary synchronously and returns an already-completed task. The
- * cancellation token is never used.
+ * cancellation token is never used. When a maximum item count is set, a store that exceeds it drops
+ * the least recently used item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,21 @@
     internal class InMemoryCacheStorage : BaseCacheStorage
     {
         private readonly IConcurrentDictionary<string, CacheItem> _Cache;
+        private readonly int? _MaximumItemCount;
+        // Keys from least to most recently used, filled only when a maximum is set.
+        private readonly LinkedList<string> _UsageOrder = new LinkedList<string>();
+        private readonly object _UsageLock = new object();
+
+        /// <summary>
+        /// Creates a cache that drops its least recently used item when a store exceeds the given maximum.
+        /// </summary>
+        public InMemoryCacheStorage(int maximumItemCount)
+            : this()
+        {
+            if (maximumItemCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maximumItemCount));
+            _MaximumItemCount = maximumItemCount;
+        }
 
         public InMemoryCacheStorage(IConcurrentDictionary<string, CacheItem> store)
         {
@@ -42,7 +58,15 @@
         {
             // For a missing key the out variable stays null, and that null result is how callers
             // such as the dispatching cache detect a miss.
-            _Cache.TryGetValue(key, out var cacheItem);
+            if (_Cache.TryGetValue(key, out var cacheItem) && _MaximumItemCount.HasValue)
+            {
+                lock (_UsageLock)
+                {
+                    // A key that was removed since the lookup must not be tracked again.
+                    if (_UsageOrder.Remove(key))
+                        _UsageOrder.AddLast(key);
+                }
+            }
             return Task.FromResult(cacheItem);
         }
 
@@ -50,20 +74,41 @@
         {
             // Adds the key or replaces its existing item with the new one, so the last store for a
             // key wins.
-            _Cache.AddOrUpdate(key, cacheItem, (k, v) => cacheItem);
+            lock (_UsageLock)
+            {
+                _Cache.AddOrUpdate(key, cacheItem, (k, v) => cacheItem);
+                if (_MaximumItemCount.HasValue)
+                {
+                    _UsageOrder.Remove(key);
+                    _UsageOrder.AddLast(key);
+                    if (_UsageOrder.Count > _MaximumItemCount.Value)
+                    {
+                        _Cache.TryRemove(_UsageOrder.First.Value, out var droppedItem);
+                        _UsageOrder.RemoveFirst();
+                    }
+                }
+            }
             return Bellelin.Core.TaskBased.TaskExtensions.CompletedTask;
         }
 
         protected override Task RemoveFromCache(string key, CancellationToken? cancellation)
         {
             // A missing key is ignored, and the removed item is discarded.
-            _Cache.TryRemove(key, out var cacheItem);
+            lock (_UsageLock)
+            {
+                _Cache.TryRemove(key, out var cacheItem);
+                _UsageOrder.Remove(key);
+            }
             return Bellelin.Core.TaskBased.TaskExtensions.CompletedTask;
         }
 
         protected override Task ClearCache(CancellationToken? cancellationToken)
         {
-            _Cache.Clear();
+            lock (_UsageLock)
+            {
+                _Cache.Clear();
+                _UsageOrder.Clear();
+            }
             return Bellelin.Core.TaskBased.TaskExtensions.CompletedTask;
         }
     }
